When someone moves through the stack with the keyboard, the view does not follow. The parts take the tab stops, but if Tab lands on a button or field in a part below or above the visible area, the focused element stays out of sight. Only explicit calls that show a whole part scroll it. The stack should roll, by as little as needed, so that whatever element receives keyboard focus is fully visible, including elements nested inside a part and ones added later. Clicking with the mouse should not start any rolling.

The stack lays its parts out by hand. Setzen measures each part not hidden with the Tag "versteckt" for the current width, records its content y in _lagen and reports the total height to the scroll logic. Ruecken then places every part at its content y minus Rollen.Position. The class itself sets TabStop to false with the remark that the parts take the tab. Nothing in the class reacts to focus, though. The only way to bring something into view is Zeige, which callers use explicitly. Reparaturansicht, for example, calls it for the first part with an error.

So when a user tabs from the last visible button to the next one further down, focus moves into a control drawn below the bottom edge of the stack. The scroll position stays where it is and the user types into something they cannot see. The same happens in reverse with Shift+Tab, and when Tab wraps from the last part back to the first. For a form-like view built out of cards with buttons and fields, that is a real gap in the stack's own job: it owns the scroll position, so it is the one that has to keep the focus visible.

The obvious hook is Control.Enter on each part, since Enter fires when focus enters a control or any of its children. It only fires when focus crosses the part's border, though. Tabbing from one button to the next inside the same tall part raises no Enter, so the second button could still sit below the edge. That is why I hook GotFocus on the part and on every descendant. Descendants can be added after Dazu; a Befundkarte that grows a message line is a likely case. So every hooked control also gets ControlAdded and ControlRemoved handlers that hook or unhook the subtree. Anmelden and Abmelden do this recursively, Dazu calls Anmelden, and Leeren unhooks all parts before it removes and disposes them.

The unhooking in Leeren matters for order, not just for tidiness. Removing a focused part from Controls moves the focus to the next control, which may be the next part still in _teile. That part's offsets in _lagen belong to the layout that is about to be thrown away. Without unhooking, the focus change could set Rollen.Position from stale numbers just before Leeren resets it to 0 anyway. Unhooking everything first keeps the handler out of that path.

Inside the handler I walk from the focused control up through its parents and add up each Top until I reach a control whose Parent is the stack itself. That control is the part, and the sum is the focused element's offset within it. If the walk ends at null, the control is no longer under the stack and nothing happens. The part's index in _teile then gives its y in _lagen. The Dazu comment already says that Dazu neither sizes nor places the part and that Setzen must follow. Between those two calls _lagen can be shorter than _teile, so an index at or past _lagen.Count is treated as "no position yet" and ignored rather than indexed.

For the rolling I do not reuse Zeige. Zeige puts the whole part 16 px below the top edge whenever the part is not fully visible. That is right for its callers, who want to present a part, but it behaves badly for focus. A tall card whose lower half is visible would jump so that its top sits at the edge, possibly pushing the focused button out of view again. Zeige also stays exactly as it is, because Reparaturansicht relies on what it does today. The new ZeigeBereich takes a content range from oben to unten and scrolls minimally. If the range starts above the visible window, with the same 16 px margin Zeige uses, its top goes to the margin. If it ends below the window, the bottom plus margin is aligned with the bottom edge. If the range is taller than the window, it cannot both fit and keep its top visible, so the top wins. A range that is already fully visible leaves Position alone. I also compare before assigning, so that no needless Geaendert and Ruecken pass runs.

Clamping stays with Rollen.Position, as the comment in Zeige already assumes. Near the top, oben minus 16 may go negative; near the end, the computed position may exceed the maximum. Both are left to the existing clamping, just as Zeige does.

Mouse clicks also give focus, and rolling on a click is unpleasant: the user points at something partly visible and the content slides away under the cursor. When GotFocus fires for a click, the button is still down, so I skip the handler when Control.MouseButtons is not None. Keyboard focus and programmatic Focus() calls still roll. I think that is what callers that focus a field after building the stack want.

Here is a worked example with Px(n) = n. There are two parts, 100 and 50 high, placed at 16 and 128, so the content is 206 high. The view is 100 high and Position is 0. Tab moves into a button with Top 10 and Height 30 inside the second part. Under the present lines nothing happens; the button sits at content y 138, which is 138 px down in a 100 px view and invisible. With the new lines the walk gives y = 10, so oben = 128 + 10 = 138 and unten = 168. The top is not above the view, since 122 is not less than 0. The range fits, since 30 + 32 is at most 100. The bottom with margin, 184, exceeds 0 + 100, so pos becomes 184 − 100 = 84. After Ruecken the button is drawn from 54 to 84 inside the 100 px view.

Now take the same layout with Position 84, and Shift+Tab goes to a control at Top 0, Height 20, in the first part. Then oben = 16 and unten = 36. Since 16 − 16 = 0 is less than 84, pos becomes 0 and the first part appears at its normal 16 px inset. If the focus lands on the second part itself, the walk stops at once with y = 0, and the range is the part's full 50 px.

Hidden parts with the Tag "versteckt" get a position but cannot take focus while invisible, so the handler never sees them. A part without that Tag that is merely hidden still has space and a valid position. Nested offsets are taken from Top values and ignore borders of intermediate containers. That error is a few pixels at most and is absorbed by the 16 px margin.

A test should check four things. Tabbing into an off-screen descendant sets Position so that the descendant's bottom plus 16 px meets the view's bottom. An already visible target leaves Position unchanged. A focus change while a mouse button is down does not roll. A control added to a part after Dazu is also followed. It should also pin that Zeige keeps its current placement and that Leeren on a stack with a focused part ends with Position 0. The class summary gets a sentence about the new behaviour, and the Dazu comment now says that the part is hooked even though it is not yet placed.

@@ -10,6 +10,9 @@
     ///
     /// Von Hand gerollt (<see cref="Rollflaeche"/>): der Rollbalken erscheint nur, wenn der Inhalt die Sicht
     /// verlässt.
+    ///
+    /// Bekommt ein Teil oder eines seiner Unterteile den Fokus über die Tastatur, rollt die Fläche so wenig
+    /// wie nötig, bis das fokussierte Element ganz zu sehen ist.
     /// </summary>
     internal sealed class Stapel : Rollflaeche
     {
@@ -33,6 +36,9 @@
         public void Leeren()
         {
             SuspendLayout();
+            // Unhook first: removing a focused part moves the focus on to the next part, which must not
+            // roll against positions that are about to be thrown away.
+            foreach (Control c in _teile) Abmelden(c);
             foreach (Control c in _teile) { Controls.Remove(c); c.Dispose(); }
             _teile.Clear();
             // Setting Position to 0 runs Ruecken on the already empty list. Setzen then rebuilds
@@ -44,14 +50,36 @@
 
         /// <summary>
         /// Dazu neither sizes nor places the part. Setzen must follow, so that _lagen again holds
-        /// one entry per part.
+        /// one entry per part. Dazu does hook the part and all its sub-controls, later ones included,
+        /// so that keyboard focus on any of them rolls it into view.
         /// </summary>
         public T Dazu<T>(T teil) where T : Control
         {
             _teile.Add(teil);
             Controls.Add(teil);
+            Anmelden(teil);
             return teil;
         }
+
+        private void Anmelden(Control c)
+        {
+            c.GotFocus += FokusBekommen;
+            c.ControlAdded += UnterteilDazu;
+            c.ControlRemoved += UnterteilWeg;
+            foreach (Control k in c.Controls) Anmelden(k);
+        }
+
+        private void Abmelden(Control c)
+        {
+            c.GotFocus -= FokusBekommen;
+            c.ControlAdded -= UnterteilDazu;
+            c.ControlRemoved -= UnterteilWeg;
+            foreach (Control k in c.Controls) Abmelden(k);
+        }
+
+        private void UnterteilDazu(object sender, ControlEventArgs e) { Anmelden(e.Control); }
+
+        private void UnterteilWeg(object sender, ControlEventArgs e) { Abmelden(e.Control); }
 
         private readonly List<int> _lagen = new List<int>();
 
@@ -105,6 +133,40 @@
                 Rollen.Position = o;
         }
 
+        private void FokusBekommen(object sender, EventArgs e)
+        {
+            // A click sets the focus too; the mouse already points at what it wants, so no rolling.
+            if (Control.MouseButtons != MouseButtons.None) return;
+            Control c = sender as Control;
+            if (c == null) return;
+            // Walk up to the part, adding the offsets of the sub-controls on the way.
+            int y = 0;
+            Control t = c;
+            while (t != null && t.Parent != this) { y += t.Top; t = t.Parent; }
+            if (t == null) return;
+            int i = _teile.IndexOf(t);
+            // After Dazu and before Setzen the part has no position yet.
+            if (i < 0 || i >= _lagen.Count) return;
+            int oben = _lagen[i] + y;
+            ZeigeBereich(oben, oben + c.Height);
+        }
+
+        /// <summary>
+        /// Roll as little as needed so that the content range from oben to unten is in view, with the
+        /// same 16 px margin as Zeige. A range taller than the view keeps its top edge visible.
+        /// </summary>
+        private void ZeigeBereich(int oben, int unten)
+        {
+            int rand = G.Px(16f);
+            int pos = Rollen.Position;
+            if (oben - rand < pos)
+                pos = oben - rand;
+            else if (unten + rand > pos + Height)
+                pos = unten - oben + 2 * rand > Height ? oben - rand : unten + rand - Height;
+            // Position clamps; assign only on a real change so no needless Ruecken runs.
+            if (pos != Rollen.Position) Rollen.Position = pos;
+        }
+
         public override void MassAnwenden()
         {
             Setzen(); // Breiten und Abstände hängen vom Maß ab
